SumarizarLineas builds its summarised lines in two places, and each one lists nearly the same account, auxiliary, cost centre, currency and amount fields by hand. The copies have already drifted in small ways, and anyone who adds a field to an accounting line has to remember both, or the value silently disappears during summarising. Let the method state once how a group of lines becomes a single line, and tidy the redundant way the side of a netted line is decided. This is a clean-up only: resulting lines, amounts, sides, comments and order must all stay as they are.

SumarizarLineas groups lines twice. The first pass groups on every descriptive field plus EsDebe and adds up the amounts; the second takes the lines to be netted, ignores comment and side, and adds debits while subtracting credits. Both passes end in an object initializer that fills an AsientoContableLN field by field from the group key. Cta, Auxiliar, NombreAuxiliar, CC and CodMoneda are copied identically in both, and ImporteML and ImporteMO are summed in both.

The real differences are few. The first pass keeps the group's comment, while the second writes an empty one. The first pass sums amounts as they are, while the second multiplies each by 1 or -1 depending on EsDebe, and spells that expression out twice. The first sets EsDebe from the key, and the second leaves it out because the loop that follows decides it. Those differences are hard to spot among the repeated assignments, and a field copied in one initializer but forgotten in the other would simply come out with its default value, with no compiler complaint.

I want one private helper, ConsolidarGrupo, that takes the group, the comment to write and a function giving the sign of each line. The first pass passes a constant 1 and the second passes 1 for debits and -1 for credits, so each call says exactly what is particular to it. The GroupBy keys stay in the method, because the choice of key is what distinguishes the passes. Merging both passes into a single grouping is tempting but wrong: the first distinguishes comments and sides and the second deliberately does not.

The two anonymous key types differ, so the helper cannot accept the key without generics or a long parameter list. Reading the descriptive fields from the first line of the group avoids that. It is safe because every field it copies, apart from EsDebe in the netting pass, is part of the key in both cases, so all lines of a group agree on it. The comment is the other field the netting pass ignores, which is why it is an argument rather than something taken from the first line.

EsDebe needs some care. In the first pass it belongs to the key, so the first line's side is the group's side. In the netting pass a group can hold both sides, and the helper gives the line whichever side comes first, where today it holds false until the loop runs. That intermediate value never gets out: the loop assigns EsDebe from the sign of ImporteML before adding the line to as2, and lines with a zero foreign amount are discarded. I will say so in the helper's comment, so a later caller does not trust the side of a mixed group. In the same loop, the comparison followed by "? true : false" is already a boolean, so the comparison alone is enough.

Take a plain merge of two debits of 100 and 50 in both currencies, equal on all other fields. Today the sums give one debit of 150; with the helper each amount is multiplied by 1 and the result is still a debit of 150. The sign is an integer, so multiplying leaves the decimal values exact. A debit with a negative amount of -10 also stays a debit of -10, because the first pass never applies Math.Abs and still will not.

Now take a netted account with a credit of 30 listed before a debit of 80. Today the sum is +50 and the loop turns it into a debit of 50. With the helper the line briefly carries the credit side of its first line, but the sum is still +50 and the loop still makes it a debit of 50. With a debit of 30 and a credit of 50 the sum is -20 and the result is a credit of 20, as now.

The entry generation code calls SumarizarLineas with just the list of accounts to net, and that signature does not move. Tests should pin down the merge of equal debits, the netting case where the first line's side differs from the net side, the empty comment on netted lines, and a netted line with a zero local but nonzero foreign amount, which must remain a credit. Checking Auxiliar, NombreAuxiliar, CC and CodMoneda in both passes would guard the shared copying.

@@ -261,18 +261,9 @@
             // First pass: lines equal on every field except the amounts collapse into one line
             // with summed amounts. Two debits of 100 and 50 on the same account, comment,
             // auxiliary, cost centre and currency become one debit of 150.
-            var as2 = this.Lineas.GroupBy(x => new { x.Cta, x.Comentarios, x.EsDebe, x.NombreAuxiliar, x.Auxiliar, x.CC, x.CodMoneda }).Select(g => new AsientoContableLN
-            {
-                Cta = g.Key.Cta,
-                Comentarios = g.Key.Comentarios,
-                EsDebe = g.Key.EsDebe,
-                Auxiliar = g.Key.Auxiliar,
-                NombreAuxiliar = g.Key.NombreAuxiliar,
-                CC = g.Key.CC,
-                CodMoneda = g.Key.CodMoneda,
-                ImporteML = g.Sum(x => x.ImporteML),
-                ImporteMO = g.Sum(x => x.ImporteMO)
-            }).ToList();
+            var as2 = this.Lineas.GroupBy(x => new { x.Cta, x.Comentarios, x.EsDebe, x.NombreAuxiliar, x.Auxiliar, x.CC, x.CodMoneda })
+                .Select(g => ConsolidarGrupo(g, g.Key.Comentarios, x => 1))
+                .ToList();
 
             // Drops groups whose foreign-currency total is zero, even if the local amount is not
             // zero.
@@ -284,17 +275,9 @@
 
             // Second pass ignores comment and side: debits add and credits subtract. A debit of 80
             // and a credit of 30 on the same key become one line of +50 with an empty comment.
-            var last = linasANetear.GroupBy(x => new { x.Cta, x.NombreAuxiliar, x.Auxiliar, x.CC, x.CodMoneda }).Select(g => new AsientoContableLN
-            {
-                Cta = g.Key.Cta,
-                Comentarios = "",
-                Auxiliar = g.Key.Auxiliar,
-                NombreAuxiliar = g.Key.NombreAuxiliar,
-                CC = g.Key.CC,
-                CodMoneda = g.Key.CodMoneda,
-                ImporteML = g.Sum(x => x.ImporteML * (x.EsDebe ? 1 : -1)),
-                ImporteMO = g.Sum(x => x.ImporteMO * (x.EsDebe ? 1 : -1)),
-            }).ToList();
+            var last = linasANetear.GroupBy(x => new { x.Cta, x.NombreAuxiliar, x.Auxiliar, x.CC, x.CodMoneda })
+                .Select(g => ConsolidarGrupo(g, "", x => x.EsDebe ? 1 : -1))
+                .ToList();
 
             // Net results with a zero foreign amount are discarded. The others are appended after
             // the merged lines.
@@ -303,7 +286,7 @@
                 // The side follows the sign of the local amount. For example, -20 becomes a credit
                 // of 20, and a zero local amount becomes a credit. Both amounts are then stored as
                 // absolute values.
-                l.EsDebe = l.ImporteML > 0 ? true : false;
+                l.EsDebe = l.ImporteML > 0;
                 l.ImporteML = Math.Abs(l.ImporteML);
                 l.ImporteMO = Math.Abs(l.ImporteMO);
                 as2.Add(l);
@@ -313,6 +296,29 @@
             // it emptied.
             this.Lineas.Clear();
             this.Lineas = as2;
+        }
+
+        /// <summary>
+        /// Builds the single line that stands for a group. Each amount is multiplied by the sign of
+        /// its line before being added. EsDebe is taken from the first line, so a caller whose
+        /// groups mix debits and credits must set the side itself.
+        /// </summary>
+        private static AsientoContableLN ConsolidarGrupo(IEnumerable<AsientoContableLN> grupo, string comentarios, Func<AsientoContableLN, int> signo)
+        {
+            var primera = grupo.First();
+
+            return new AsientoContableLN
+            {
+                Cta = primera.Cta,
+                Comentarios = comentarios,
+                EsDebe = primera.EsDebe,
+                Auxiliar = primera.Auxiliar,
+                NombreAuxiliar = primera.NombreAuxiliar,
+                CC = primera.CC,
+                CodMoneda = primera.CodMoneda,
+                ImporteML = grupo.Sum(x => x.ImporteML * signo(x)),
+                ImporteMO = grupo.Sum(x => x.ImporteMO * signo(x))
+            };
         }
 
         public string SucursalPath
